An opaque, plain label (no second back color, no background image) paints through the off-screen buffer path, and that path ignores HorizontalAlign and VerticalAlign. It joins the lines and draws them at the top-left corner, so a centred or bottom-aligned label renders differently depending on whether it happens to be transparent. The same label should look the same on both paint paths. Lines should be placed with the chosen alignment and the same line spacing, and the buffer should only change how the background is produced.

DoPaint has two branches. When FastClear is false, it walks TextLines and places each line on its own. It starts from a Y position that depends on VerticalAlign. It computes an X position per line from HorizontalAlign, measuring the line for Center and Right. It skips lines whose top falls outside the range built from the clip rectangle, and it advances by lineHeight after every line. When FastClear is true, which happens for an opaque label with BackColor2 null, no BackgroundImage and the CE simulation flag off, the code builds one string joined with Environment.NewLine. It clears the buffer with BackColor, calls DrawString once at 0,0 and blits the bitmap. The comment in that branch admits it: "this path applies no horizontal or vertical alignment offset".

The result is that alignment depends on transparency. A label set to Center or Middle renders correctly when Transparent is true, or when it has a gradient or image. The moment it becomes a plain opaque label, its text jumps to the top-left. The program relies on alignment in places where this bites. A split button centres its upper label, and a popup body label is set to VerticalAlign Middle. If those labels are opaque, which is probably the common case for a popup body, the Middle setting does nothing today. Nobody setting a property like VerticalAlign expects its effect to depend on an unrelated rendering optimisation.

A concrete case shows the gap. Take a label 200 wide and 100 high, with three wrapped lines, line height 16, the first line 120 pixels wide, and Center plus Middle. The slow path puts the first line at x 40 and y 26, with the following lines at y 42 and 58. The fast path puts all three at x 0, with the first at y 0 and the others wherever DrawString's own newline spacing lands them, roughly 16 and 32. After the change both paths give x 40 and y 26, 42 and 58 for that first line and its followers.

I don't want to throw away the fast path to fix this. Its purpose is that, for an opaque label, clearing a bitmap with BackColor is cheaper than running the base background painter, and DoPaintBackground already skips the base call when FastClear holds. That shortcut concerns only the background. Nothing about it requires the text to be drawn differently. So the fix is to make the text placement a single piece of code that both branches call, with only the target Graphics differing: e.Graphics directly, or the buffer Graphics.

I therefore pull the placement logic out of DoPaint into a drawing routine that takes a Graphics and the visible range. Two small helpers go with it. One gives the first line's top for the current VerticalAlign. The other gives a line's left edge for the current HorizontalAlign, measured with the Graphics the line is drawn on. The arithmetic stays exactly as it is in the slow branch now: Middle is (Height - lineHeight * count) / 2, Bottom is Height - lineHeight * count, anything else is 0, Center is (Width - measured) / 2, Right is Width - measured, and Left is 0. The worked examples in the existing comments (26 and 52 for the height case, 40 and 80 for the width case) move with that arithmetic into the helpers' doc comments, so they still sit next to the code they describe.

DoPaint itself shrinks. It measures lineHeight from "T", computes minVisibleY and maxVisibleY as before, and then either draws straight to the screen or prepares the buffer and draws into it. The buffer creation and Clear(BackColor) lines stay as they are, and the blit to 0,0 stays too. What disappears is the string concatenation and the single DrawString at the origin.

One alternative the code suggests is to keep the joined string and pass a StringFormat with alignment to DrawString. That would handle horizontal centring per line. It would not give the same vertical start as the slow path, though, and it would still leave line spacing to GDI+'s internal newline handling rather than to lineHeight from MeasureString("T"). Those two spacings are probably close but are not guaranteed to be equal. Drawing each line at an explicit position removes the question entirely, because both paths then use the same numbers.

Clip culling applies to the buffer path as well now. The buffer covers the whole control in control coordinates, so the same minVisibleY and maxVisibleY are meaningful there. The blit onto e.Graphics is clipped to the clip rectangle anyway, so lines skipped in the buffer could never reach the screen. Skipping them only saves DrawString calls. Lines outside the range still advance lineYPosition, so each line's position stays tied to its index exactly as the slow path's comment says.

The brush also changes slightly. The slow branch currently creates a SolidBrush for every visible line. The shared routine creates one per paint inside a using block, picks it or DisabledBrush depending on Enabled, and reuses that choice for every line. The colour and disabled behaviour are identical. Only the number of brush allocations drops.

Several edge cases carry over unchanged, and now hold on both paths. With WordWrap off, TextLines is a single entry that may contain line breaks. Vertical alignment then treats it as one line high while DrawString renders several lines, which is what the slow path already does. When the text block is taller than the control, Middle and Bottom give a negative start and the top lines are cut. A line wider than the control under Center or Right gets a negative x. An empty text gives one empty line, which draws nothing. I am not trying to change any of these, only to make the fast path agree with the slow one.

Comments have to follow the code. The file header currently says the fast path "draws all lines at the top-left", which becomes false, so it gets rewritten to say both paths place lines with alignment and clip culling. The FastClear doc comment gains a sentence saying the choice only decides how the background is produced. The lineHeight field comment mentions that it spaces lines on both paths. The two alignment properties get short doc comments saying they are honoured by both paint paths, since that guarantee is what changes for callers.

Nothing outside painting moves. LineHeight, LineCount, AdaptLabelSize, WidthToFont and ConvertCrLf keep their signatures and results, so the callers that size labels from LineHeight or WidthToFont get the same numbers. The visible difference for callers is rendering: opaque, plain labels with Center, Right, Middle or Bottom now render aligned. Top-left labels look the same apart from possibly tiny spacing differences between lineHeight and DrawString's built-in newline advance.

A test should render one label into a bitmap twice, once transparent and once opaque with FastClear holding. It should compare the text pixels' bounding box for Center plus Middle and for Right plus Bottom, using a known control size and font, and expect the two boxes to match. It should also pin the single-line Left plus Top case to start at 0,0, and check that a clip rectangle covering only the middle line still produces that line at its aligned position in the fast path.

@@ -1,10 +1,11 @@
 /*
  * Label control that paints its own text: it word-wraps to the control width, aligns horizontally
  * and vertically, and can size itself to fit. Wrapped lines are cached in TextLines and recomputed
- * only after the text, the wrap setting or the size changes. Painting takes one of two paths. One
- * draws line by line with alignment and clip culling. The other, used when the label is opaque and
- * plain, clears an off-screen bitmap with BackColor, draws all lines at the top-left and copies
- * the bitmap to the screen.
+ * only after the text, the wrap setting or the size changes. Painting takes one of two paths, and
+ * both place each line the same way: with horizontal and vertical alignment and clip culling. One
+ * draws the lines straight to the screen. The other, used when the label is opaque and plain,
+ * clears an off-screen bitmap with BackColor, draws the lines into it and copies the bitmap to the
+ * screen.
  */
 using Telveren;
 using Telveren.Tools;
@@ -18,7 +19,13 @@
     public class TelverenLabel : TelverenControl
     {
 
+        /// <summary>
+        /// Horizontal placement of each line. Honoured by both paint paths.
+        /// </summary>
         public TelverenHorizontalAlign HorizontalAlign { get; set; }
+        /// <summary>
+        /// Vertical placement of the block of lines. Honoured by both paint paths.
+        /// </summary>
         public TelverenTextVerticalAlign VerticalAlign { get; set; }
 
         #region Private Members
@@ -29,7 +36,8 @@
         #endregion
 
         /// <summary>
-        /// Height of one line, refreshed from the font on each paint and by ConvertCrLf.
+        /// Height of one line, refreshed from the font on each paint and by ConvertCrLf. It spaces
+        /// the lines in both paint paths.
         /// </summary>
         private float lineHeight = 0;
 
@@ -257,7 +265,8 @@
         /// <summary>
         /// The fast path applies only to an opaque label with no second back color and no
         /// background image, where clearing with BackColor reproduces the background. The CE
-        /// simulation flag forces the slow path.
+        /// simulation flag forces the slow path. Both paths place the lines identically, so the
+        /// choice only decides how the background is produced.
         /// </summary>
         private bool FastClear
         {
@@ -280,8 +289,6 @@
         protected override void DoPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
-
-            float lineYPosition = 0;
 
             lineHeight = graphics.MeasureString("T", this.Font).Height;
 
@@ -291,58 +298,14 @@
             int minVisibleY = e.ClipRectangle.Y - (int)lineHeight;
             int maxVisibleY = minVisibleY + e.ClipRectangle.Height + (int)lineHeight;
 
-            // Middle centers the block of lines: height 100 with 3 lines of 16 gives (100-48)/2 =
-            // 26. Bottom gives 52, and any other setting starts at 0.
-            if (VerticalAlign == TelverenTextVerticalAlign.Middle)
-            {
-                lineYPosition = (Height - lineHeight * TextLines.Length) / 2;
-            }
-
-            if (VerticalAlign == TelverenTextVerticalAlign.Bottom)
-            {
-                lineYPosition = Height - lineHeight * TextLines.Length;
-            }
-
             if (!FastClear)
             {
-                foreach (string line in TextLines)
-                {
-                    if ((lineYPosition >= minVisibleY) && (lineYPosition <= maxVisibleY))
-                    {
-                        /* calculate X position */
-                        float xpos = 0;
-                        // Left alignment keeps x at 0. Center and right measure each line: width
-                        // 200 and a 120-pixel line give 40 or 80.
-                        if (HorizontalAlign == TelverenHorizontalAlign.Center)
-                        {
-                            SizeF size = graphics.MeasureString(line, this.Font);
-                            xpos = (Width - size.Width) / 2;
-                        }
-                        else if (HorizontalAlign == TelverenHorizontalAlign.Right)
-                        {
-                            SizeF size = graphics.MeasureString(line, this.Font);
-                            xpos = (Width - size.Width);
-                        }
-                        /* draw with appropriate color */
-                        using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.ForeColor))
-                            graphics.DrawString(line, this.Font, Enabled ? brush : DisabledBrush, xpos, lineYPosition);
-                    }
-
-                    // Advances even for lines that are not drawn, so each position stays tied to
-                    // its line index.
-                    lineYPosition += lineHeight;
-                }
+                DrawLines(graphics, minVisibleY, maxVisibleY);
             }
             else    // FastClear
             {
-                // Lines are joined into one string and drawn at 0,0, so this path applies no
-                // horizontal or vertical alignment offset.
-                string lineString = "";
-                foreach (string line in TextLines)
-                {
-                    lineString += (lineString == "" ? "" : System.Environment.NewLine) + line;
-                    lineYPosition += lineHeight;
-                }
+                // The buffer gets the same aligned, culled lines the slow path draws on the
+                // screen; only the background differs.
                 
                 // A new buffer is made when none exists yet or when the control size no longer
                 // matches the bitmap.
@@ -353,11 +316,77 @@
                 }
                 /* clear */
                 buffer.Clear(BackColor);
-                /* draw with appropriate color */
-                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.ForeColor))
-                    buffer.DrawString(lineString, this.Font, Enabled ? brush : DisabledBrush, 0, 0);
+                /* draw with appropriate color and alignment */
+                DrawLines(buffer, minVisibleY, maxVisibleY);
                 /* blit */
                 e.Graphics.DrawImage(bufferBmp, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Top of the first line for the current VerticalAlign. Middle centers the block of lines:
+        /// height 100 with 3 lines of 16 gives (100-48)/2 = 26. Bottom gives 52, and any other
+        /// setting starts at 0.
+        /// </summary>
+        private float FirstLineYPosition(int lineCount)
+        {
+            if (VerticalAlign == TelverenTextVerticalAlign.Middle)
+            {
+                return (Height - lineHeight * lineCount) / 2;
+            }
+
+            if (VerticalAlign == TelverenTextVerticalAlign.Bottom)
+            {
+                return Height - lineHeight * lineCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Left edge of a line for the current HorizontalAlign, measured with the graphics the line
+        /// is drawn on. Left alignment keeps x at 0. Center and right measure the line: width 200
+        /// and a 120-pixel line give 40 or 80.
+        /// </summary>
+        private float LineXPosition(Graphics graphics, string line)
+        {
+            if (HorizontalAlign == TelverenHorizontalAlign.Center)
+            {
+                SizeF size = graphics.MeasureString(line, this.Font);
+                return (Width - size.Width) / 2;
+            }
+            if (HorizontalAlign == TelverenHorizontalAlign.Right)
+            {
+                SizeF size = graphics.MeasureString(line, this.Font);
+                return Width - size.Width;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the cached lines on the given graphics, screen or buffer, with alignment and clip
+        /// culling. Lines whose top lies outside minVisibleY..maxVisibleY are skipped.
+        /// </summary>
+        private void DrawLines(Graphics graphics, int minVisibleY, int maxVisibleY)
+        {
+            string[] lines = TextLines;
+            float lineYPosition = FirstLineYPosition(lines.Length);
+
+            /* draw with appropriate color */
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.ForeColor))
+            {
+                System.Drawing.Brush textBrush = Enabled ? brush : DisabledBrush;
+                foreach (string line in lines)
+                {
+                    if ((lineYPosition >= minVisibleY) && (lineYPosition <= maxVisibleY))
+                    {
+                        graphics.DrawString(line, this.Font, textBrush, LineXPosition(graphics, line), lineYPosition);
+                    }
+
+                    // Advances even for lines that are not drawn, so each position stays tied to
+                    // its line index.
+                    lineYPosition += lineHeight;
+                }
             }
         }
 
